Every request that passes through the OAuth handler gets the current token whenever the lookup supplies one. A caller has no way to say that one particular request should go out without it. A sign-in call, or a call that carries its own Authorization value, has that value replaced and then wiped after the send.

Callers should be able to opt a single request out. Such a request triggers no token lookup, gains no credentials from the handler and keeps whatever Authorization header the caller gave it. Cookies already stored may stay where they are. All other requests must behave as they do now.

SendAsync begins by awaiting getToken with the request URI and the cancellation token, and it does so unconditionally. If the result is not null, it assigns a Bearer value to request.Headers.Authorization, and the finally block later sets that header to null. The only thing that can hold the credentials back is the lookup returning null.

The lookup is a poor place for that decision. Its signature is a Uri and a CancellationToken, so it cannot see the method, the headers or anything else the caller put on the message. Two requests to the same URI, one meant to be anonymous and one not, look identical to it. The need belongs to the individual request, so the answer should travel with the request.

The cost today is easiest to see with a caller's own header. Take a request with Authorization set to "Basic abc" while the lookup yields an access token of "t1". The present lines replace the header with "Bearer t1", and after the send the header is null, so the caller's value is neither sent nor left on the message. With the same request and a null token, "Basic abc" survives. The caller's header therefore depends on whether somebody happens to be signed in.

I considered a predicate passed to the constructor. That would serve whoever builds the handler, but not the code that builds a request. The handler is created in a factory with three arguments: the inner handler, the cookie manager and the lookup. A fourth argument would do nothing until that factory also grew a way to supply it. A marker on the message works with handlers as they are constructed now, and the constructor stays untouched. I also considered treating any existing Authorization header as an opt-out, but that would silently change what today's callers get, and it would not help a request that should carry no header at all.

So I add a public static method, ExcludeCredentials, which records a private key in request.Properties and returns the same message so it can be used inline. SendAsync checks for the key before the lookup. When it is present, tokenInfo simply stays null, and the path that already exists for a missing token does the rest: nothing is assigned up front and nothing is cleared in the finally block. That avoids a second send path. For the example above, a marked request never calls the lookup, and the header is "Basic abc" both during and after the send. An unmarked one still goes out as "Bearer t1" and ends up null.

There is a limit worth stating in the method's documentation. Opting out stops the handler from adding credentials, but it does not take anything out of the cookie container. If an earlier request to the same host stored the access-token cookie, the inner handler probably still attaches it. Removing stored cookies for one request would disturb others running at the same time, so I leave them alone and say so where callers will read it.

The marker stays on the message, so a message sent again, for instance by a retrying handler further out, is still opted out. A wrapper that copies a request into a new message has to carry Properties across, which still has to be checked wherever that is done. Calling the method twice is harmless because the indexer overwrites the key. A null request throws ArgumentNullException. Two comments also need care: the one at the top says the token is fetched for every request, which stops being true, and the one in the finally block should mention the second case in which the caller's header survives.

A test should use a stub inner handler and a counting lookup. For a marked request with "Basic abc" it should assert zero lookups, no calls to add cookies, and the same header inside the stub and after the send. For an unmarked request it should pin one lookup, "Bearer t1" inside the stub and a null header afterwards. A marked request without any header should reach the stub with none.

@@ -1,8 +1,9 @@
 /*
  * Adds OAuth credentials to each outgoing request: a Bearer Authorization header and, through the
- * cookie manager, access-token and XSRF cookies. The token is fetched for every request from the
- * injected lookup, and when it is null the request is sent with no changes. After the send, the
- * Authorization header is cleared so it does not stay on the request message.
+ * cookie manager, access-token and XSRF cookies. The token is fetched from the injected lookup for
+ * every request that has not been opted out with ExcludeCredentials, and when it is null the
+ * request is sent with no changes. After the send, an Authorization header that was set here is
+ * cleared so it does not stay on the request message.
  */
 using System;
 using System.Net.Http;
@@ -18,6 +19,8 @@
     {
         private const string SeldavexAccessTokenCookieName = "seldavex_access_token";
         private const string XsrfCookieName = "XSRF-TOKEN";
+        // Key in HttpRequestMessage.Properties; its presence alone marks the request as opted out.
+        private const string CredentialsExcludedPropertyName = "OAuthTokenHandler.CredentialsExcluded";
         private readonly IHttpCookieManager cookieManager;
         private readonly Func<Uri, CancellationToken, Task<OAuthTokenInfo>> getToken;
 
@@ -33,9 +36,32 @@
             this.getToken = getToken;
         }
 
+        /// <summary>
+        /// Marks a single request so that this handler neither looks up a token for it nor adds
+        /// credentials to it. An Authorization header set by the caller is sent and kept as it is.
+        /// </summary>
+        /// <remarks>
+        /// The mark stays on the message if it is sent again. Cookies that earlier requests have
+        /// already stored are not removed.
+        /// </remarks>
+        /// <returns>The same request, so that the call can be used inline.</returns>
+        [NotNull]
+        public static HttpRequestMessage ExcludeCredentials([NotNull] HttpRequestMessage request)
+        {
+            if (request == null)
+                throw new ArgumentNullException(nameof(request));
+
+            request.Properties[CredentialsExcludedPropertyName] = true;
+            return request;
+        }
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            var tokenInfo = await getToken(request.RequestUri, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            // An opted-out request takes the same path as one for which the lookup has no token.
+            OAuthTokenInfo tokenInfo = null;
+            if (!request.Properties.ContainsKey(CredentialsExcludedPropertyName))
+                tokenInfo = await getToken(request.RequestUri, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+
             if (tokenInfo != null)
             {
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", tokenInfo.AccessToken);
@@ -49,7 +75,7 @@
             finally
             {
                 // The header is cleared only when this handler set it, so a caller's own
-                // Authorization header survives when there is no token.
+                // Authorization header survives when there is no token or the request is opted out.
                 if (tokenInfo != null)
                     request.Headers.Authorization = null;
             }
